The currency balance label always shows the bare number in one fixed style: thousands separators and nothing around it. Screens that want a different style, such as "x1250", "1,250 coins" or a plain number with no separators, cannot get it without another script rewriting the text, and that script would fight the label's own updates. The label needs display options that can be set in the inspector or from code: the number format, plus text before and after the value. They must apply to the count animation as well as the steady display. The defaults must look exactly as they do today.

The component writes its text in two places. During a count animation, Update computes an interpolated displayedValue and assigns displayedValue.ToString( "#,##0" ). When UpdateBalance finds no change to animate, it assigns m_Balance.ToString( "#,##0" ). Both sites hard-code the same format string, and nothing can be put before or after the number. A designer who wants "x" in front of a gem count, or " coins" after it, has no option on this component. Appending text from outside also fails, because UpdateBalance overwrites the text every m_UpdateFrequency seconds.

I want three public fields next to the existing settings. The first is a display format that defaults to "#,##0". The second and third are a prefix and a suffix that default to empty. Both write sites then go through one private helper that builds the final string. With a single helper the animated sequence and the settled value cannot drift apart. If only the steady branch knew about the suffix, the count would run "136, 137, 138" and then jump to "140 coins" on the last refresh, which would look like a glitch.

I also add a private constant for the default format. The helper and the field initialiser share it, so the string "#,##0" appears once instead of three times. The class already keeps all its tuning in public fields, most with //! comments, so the new fields follow that style. That way they show up in the inspector next to m_UpdateFrequency and m_CountTimeWhenChanged.

Defaults matter. The component is also built from code: the UI builder adds it with AddComponent and sets only m_Currency. That object must render exactly as it does now. With the format set to "#,##0" and empty prefix and suffix, a balance of 1250 gives "1,250" under the present lines and "" + "1,250" + "" under the new ones, so the two match. Serialized scenes and prefabs that predate these fields will get the field initialiser values when they load, so they keep the old look too.

The format string is free text typed into the inspector, so I have to handle bad input. An empty string passed to int.ToString gives the general format and drops the separators. That is probably not what someone who cleared the field meant, so I treat null or empty as "use the default". A malformed standard specifier such as "Z" makes int.ToString throw a FormatException. Here that would happen every frame of an animation and on every timed refresh. I catch that exception and fall back to the default format. A typo then degrades to the normal display with prefix and suffix still applied, instead of stopping the label from updating. The file has no using for System, so I write System.FormatException in full rather than adding an import for one name. Custom patterns like "0" or "#,##0.00" never throw, so the catch costs nothing on the normal path.

A null prefix or suffix needs no special case. String concatenation in C# treats null as empty, so prefix + value + suffix gives the right result. The fields start at string.Empty anyway, in the same way m_Currency does.

Here is a second example. With the format set to "0", the prefix set to "x" and a balance of 1250, the text today would be "1,250" whatever the designer wanted. After the change it reads "x1250". If an animation runs from 1200 to 1250 with those settings, each frame shows something like "x1224", because the helper handles the Lerp result the same way. The existing comment about the 136, 137, 138 sequence stays accurate. It describes the values, and those do not change.

I think this is better than two other approaches the code might suggest. One is to expose only the format string. That would let someone write a literal suffix inside a custom pattern, like "#,##0' coins'". But quoting rules in custom numeric formats are easy to get wrong, and standard specifiers like "N0" cannot take extra text at all. The other is to take a single composite pattern such as "x{0}". That would mean a call to string.Format, which can also throw on a stray brace, and it mixes two concerns into one field. Separate prefix, format and suffix fields are clearer in the inspector and each one is easy to check.

The balance logic stays as it is. The setup in Update, the timer, the animation start in UpdateBalance, the off-by-one stop check and the clearing of m_RefreshBalanceRequested are all untouched. Only the two text assignments change, and they now call the helper. Changing a field at runtime shows up on the next timed refresh, since the steady branch rewrites the text each time. So a script that changes the prefix sees the new text within m_UpdateFrequency without any extra call.

A test should check these cases:
- With default settings a balance of 1250 renders as "1,250", the same as today.
- An empty format falls back to the default.
- An invalid specifier such as "Z" renders as the default formatting instead of throwing.
- The prefix and suffix appear on intermediate animation frames as well as on the final steady value.
- A null prefix or suffix adds nothing.

@@ -9,6 +9,18 @@
 
     //! Update frequency
     public float        m_UpdateFrequency = 0.2f;
+
+    //! Number format used when no display format has been set
+    private const string k_DefaultDisplayFormat = "#,##0";
+
+    //! Numeric format string used to display the balance (e.g. "#,##0", "N0", "0")
+    public string       m_DisplayFormat = k_DefaultDisplayFormat;
+
+    //! Text shown before the balance (e.g. "x")
+    public string       m_DisplayPrefix = string.Empty;
+
+    //! Text shown after the balance (e.g. " coins")
+    public string       m_DisplaySuffix = string.Empty;
 
     /// <summary>
     /// A value of zero or less turns off the count animation, and the new balance is shown at once.
@@ -109,7 +121,7 @@
                 int displayedValue = (int)Mathf.Lerp( m_PreviousBalance, m_Balance, (1.0f - (m_ChangedTimer / m_CountTimeWhenChanged)) );
 
                 // Set our current displayed value. This will be one of a sequence - 136, 137, 138...
-                m_TextMeshProComponent.text = displayedValue.ToString( "#,##0" );
+                m_TextMeshProComponent.text = FormatBalance( displayedValue );
                 
                 // update previous balance
                 m_PreviousBalance = displayedValue;
@@ -186,10 +198,30 @@
         {
             // no change required
             // set text mesh pro text
-            m_TextMeshProComponent.text = m_Balance.ToString( "#,##0" );
+            m_TextMeshProComponent.text = FormatBalance( m_Balance );
         }
 
         // The refresh request is cleared only when the balance was actually read.
         m_RefreshBalanceRequested = false;
     }
+
+    //! Build the text shown for a balance value, using the display format, prefix and suffix
+    private string FormatBalance( int value )
+    {
+        // fall back to the default format if none has been set
+        string format = string.IsNullOrEmpty( m_DisplayFormat ) ? k_DefaultDisplayFormat : m_DisplayFormat;
+
+        string valueText;
+        try
+        {
+            valueText = value.ToString( format );
+        }
+        catch ( System.FormatException )
+        {
+            // an invalid format string falls back to the default format rather than breaking the display
+            valueText = value.ToString( k_DefaultDisplayFormat );
+        }
+
+        return m_DisplayPrefix + valueText + m_DisplaySuffix;
+    }
 }
